A line number label can be shifted and rotated, but neither move can be taken back. Code that tries a shift or a turn to get a label out of the way, and finds the result no better, is left with a displaced label and with IsShifted or IsRotated still set. We want to step back through the moves one at a time, latest first, or return at once to where the label stood before the first one. Position, both directions and both flags should come back exactly, even if the label was hidden meanwhile. Asking with nothing left to take back should be harmless, and the single step should say so. Shift and Rotate themselves keep behaving as today.

Shift and Rotate both overwrite the state of the TextVisual3D in place. Shift computes a new Position from the current one and sets IsShifted; Rotate replaces TextDirection and UpDirection, then moves Position as well and sets IsRotated. Neither keeps what was there before. The two flags tell a caller that a move ran, but not where the label came from, so the flags alone cannot lead back.

The obvious cheap answer is to leave it to callers: add Width times TextDirection back on, and the shift is gone. That is fragile here, because Width is read from the displayed text. The comment on Width says that 10 characters at Height 5 give 20 and that a hidden label has Width 0. So a label at (0, 0, 0) with direction (1, 0, 0) goes to (-20, 0, 0) on Shift. Adding Width back while the text is shown gives (0, 0, 0), but if the label has been hidden in between, the same sum adds nothing and the label stays at (-20, 0, 0).

Reversing Rotate by arithmetic is worse. It turns the directions by -90° and only then moves Position by half of Height along the new TextDirection plus half of Height along the new UpDirection. An inverse has to take those offsets off before turning back, and the cosine of a quarter turn is not exactly zero in floating point, so the directions come back only to rounding. Calling Rotate three more times is no substitute either: for text running along Y each call raises the label by half of Height, so four calls at Height 5 leave it 10 higher, and IsRotated is still true.

I therefore prefer to record the placement before each move and put it back as it was. Position and the two directions are WPF structs, so storing them copies the values and later moves cannot reach into the copy. The two flags go into the same record. That way taking back a second Shift leaves IsShifted true, as it should, because the first one still stands, and only taking back the first returns it to false.

A single remembered starting point would be smaller, but it only answers half of the need. Shift and Rotate do not commute, since Shift follows whatever direction the text has at that moment, so a caller who wants to keep the shift and drop the turn needs the steps in order. A Stack of small private records gives exactly that: last in, first out. It needs System.Collections.Generic, which goes in beside the existing System import.

Take the same label with UpDirection (0, 0, -1) and Height 5. Shift puts it at (-20, 0, 0). Rotate makes the directions about (0, 0, 1) and (1, 0, 0) and moves it to about (-17.5, 0, 2.5). Today that is where it stays, with both flags true. With the new UndoMove, one call gives (-20, 0, 0), the directions (1, 0, 0) and (0, 0, -1), IsShifted true and IsRotated false. A second call gives (0, 0, 0) with both flags false, and a third returns false and touches nothing.

UndoAllMoves goes to the oldest record in one go. Calling the single step in a loop would be shorter, but it would write every intermediate placement to the visual, and each of those writes probably makes the text visual rebuild itself. Popping down to the oldest record and restoring once avoids that. With an empty stack it simply returns. Unlike the single step it has no result, as a caller asking for the starting placement has nothing to decide on afterwards.

T_V3D is a public field, so other code may set its Position directly. Such a change is not recorded as a move. Taking back the last Shift or Rotate returns to the placement before that move, which discards a direct change made after it and keeps one made before the first move. That seems the least surprising rule, and I state it in the summary of UndoMove. The displayed text is deliberately not part of the record, so undoing neither shows nor hides a label.

For existing callers nothing should differ. Shift and Rotate keep their signatures and their arithmetic, and each only gains a call at its start that stores the present placement. The record has to be taken before anything is assigned, so that call belongs at the very top of both methods. The stack grows by one small entry per move, which does not matter for the few moves a label probably gets.

A test should pin down the sequence above: Shift then Rotate, then two single steps, comparing position, directions and flags exactly and without a tolerance, since stored values are put back. It should cover hiding the label between Shift and the step back, two Shifts with one taken back, the false result on a fresh label, and the jump to the start after several moves, followed by a new Shift to show that recording carries on.

@@ -1,11 +1,12 @@
 /*
  * Builds and positions a 3D text label showing a line number next to a point in the model. The
  * constructor sizes the text from the length unit and EL_PRITERO.GPS and picks a horizontal or
- * vertical layout from vH. Shift and Rotate then move the label and record that they ran. Width,
- * PT1 and PT2 are read from the live TextVisual3D, so they follow every move; static GetDistance
- * and RotatedPoint do point geometry.
+ * vertical layout from vH. Shift and Rotate then move the label and record that they ran; UndoMove
+ * and UndoAllMoves take those moves back. Width, PT1 and PT2 are read from the live TextVisual3D,
+ * so they follow every move; static GetDistance and RotatedPoint do point geometry.
  */
 using System;
+using System.Collections.Generic;
 using HelixToolkit.Wpf;
 using System.Windows.Media.Media3D;
 using System.Windows;
@@ -20,6 +21,8 @@
         public TextVisual3D T_V3D;
         public bool IsShifted = false;
         public bool IsRotated = false;
+        // Placements from before each Shift or Rotate that has not been taken back, latest on top.
+        private readonly Stack<Placement> moves = new Stack<Placement>();
         /// <summary>
         /// Estimates text extent as 0.4 × Height per character: 10 characters at Height 5 give 10/2
         /// × 5 × 0.8 = 20. It reads the displayed text, so a hidden label has Width 0.
@@ -96,6 +99,7 @@
 
         public void Shift()
         {
+            RememberPlacement();
             // Moves the label back by its own Width along the text direction, so text that began
             // at the point now ends there; each call moves it again regardless of IsShifted.
             Point3D NEW_POS = Point3D.Add(T_V3D.Position, -Width * T_V3D.TextDirection);
@@ -105,6 +109,7 @@
 
         public void Rotate()
         {
+            RememberPlacement();
             // Turns the direction by -90° about the vertical Y axis, mapping (u, v, w) to about
             // (-w, v, u): (1, 0, 0) becomes (0, 0, 1).
             double u = T_V3D.TextDirection.X;
@@ -130,6 +135,59 @@
         }
 
         /// <summary>
+        /// Takes back the latest Shift or Rotate, flags included, and returns false if there is
+        /// none left. The stored placement is put back as it was, so a label hidden since then
+        /// returns correctly too; a Position set directly on T_V3D after that move is lost.
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (moves.Count == 0) return false;
+            RestorePlacement(moves.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the label to its placement before the first Shift or Rotate; does nothing if
+        /// there is no move to take back.
+        /// </summary>
+        public void UndoAllMoves()
+        {
+            if (moves.Count == 0) return;
+            Placement first = moves.Pop();
+            while (moves.Count > 0) first = moves.Pop();
+            RestorePlacement(first);
+        }
+
+        private void RememberPlacement()
+        {
+            Placement current = new Placement();
+            current.Position = T_V3D.Position;
+            current.TextDirection = T_V3D.TextDirection;
+            current.UpDirection = T_V3D.UpDirection;
+            current.IsShifted = IsShifted;
+            current.IsRotated = IsRotated;
+            moves.Push(current);
+        }
+
+        private void RestorePlacement(Placement placement)
+        {
+            T_V3D.Position = placement.Position;
+            T_V3D.TextDirection = placement.TextDirection;
+            T_V3D.UpDirection = placement.UpDirection;
+            IsShifted = placement.IsShifted;
+            IsRotated = placement.IsRotated;
+        }
+
+        private struct Placement
+        {
+            public Point3D Position;
+            public Vector3D TextDirection;
+            public Vector3D UpDirection;
+            public bool IsShifted;
+            public bool IsRotated;
+        }
+
+        /// <summary>
         /// Returns the distance from pT1 to the line through pT2 and pT3 as cross-product area over
         /// base length: for pT1 (0,0,0), pT2 (1,1,0) and pT3 (-1,1,0) it is 2 / 2 = 1. pT2 and pT3
         /// must differ, or the divisor is zero.
